Both the X and the Y margin of a positioned control are a percent of screen height. That suits the vertical margin, but designers often want the horizontal margin to follow screen width, so controls sit the same share away from the side edges on wide and narrow screens. Add an opt-in for this. The default must stay as it is.

In Awake the X margin is computed as XAxisDist / 100 * ScreenHeight. The iPad path does the same with IpadXAxisDist. The comment above it says plainly that both margins scale with screen height. The result is that the side gap of a left or right anchored control depends on screen height alone. On a 1920x1080 screen an XAxisDist of 2 gives (int)21.6 = 21 pixels. A 200 px wide control then has its centre 121 px from the edge. A wider screen of the same height keeps that 21 px gap, while the width keeps growing. There is no way to express "2 percent of the width".

I want an inspector bool, XAxisDistFromWidth, that is false by default. I place it beside the existing distance fields. In Awake I pick a base value once, ScreenHeight or ScreenWidth, and use it in both the normal and the iPad branch of the X margin. This keeps the two branches consistent. I considered a second pair of distance fields given in percent of width, but that would duplicate the iPad per-name tables. A single switch over the existing numbers is simpler.

With the switch on, the same 1920x1080 case gives (int)38.4 = 38 pixels, so the centre sits 138 px from the edge. For the "gas collider" on a 2048x1536 screen, IpadXAxisDist 2 gives 30 px today based on height (30.72) and 40 px based on width (40.96). The Y margin, the half-size term and the anchor selection stay the same. Anchors that centre on X, such as InTheMiddle, TopMiddle and BottomMiddle, still ignore the X margin, so the switch has no effect on them.

The default of false keeps every existing scene and the test setups that add FixedPosition5 at their current positions. The comment on the margin math and the class summary both say the margin is a percent of height, so I rewrite them to mention the width option and give both worked numbers. A test should check that with the flag off a TopLeft control lands where it does today. It should also check that with the flag on the X offset follows Screen.width while Y is unchanged.

@@ -3,7 +3,7 @@
 /// <summary>
 /// In Awake, moves an on-screen control to the screen anchor chosen by SelectPosition. The distance
 /// from the edges is half the control's on-screen size plus a margin given as a percent of screen
-/// height.
+/// height, or of screen width for the X margin when XAxisDistFromWidth is set.
 /// </summary>
 public class FixedPosition5 : MonoBehaviour
 {
@@ -12,6 +12,8 @@
     [Header("Give Distance On Each Axis In Percent Of Screen")]
     public float XAxisDist = 2;
     public float YAxisDist = 2;
+    [Header("Measure X Distance In Percent Of Screen Width Instead Of Height")]
+    public bool XAxisDistFromWidth = false;
     private Transform ThisTransform;
     private Renderer ThisRenderer;
     private Collider ThisCollider;
@@ -74,18 +76,24 @@
         int YAxisRenderer = (int)Mathf.Abs(posEnd.y - posStart.y);
         float ScreenWidth = Screen.width;
         float ScreenHeight = Screen.height;
+        // Both margins scale with screen height by default. With XAxisDistFromWidth set, the X
+        // margin scales with screen width instead. For example, XAxisDist 2 gives (int)21.6 = 21
+        // pixels on a 1080-high screen, or (int)38.4 = 38 pixels on a 1920-wide screen.
+        float XAxisBase = ScreenHeight;
+        if (XAxisDistFromWidth)
+        {
+            XAxisBase = ScreenWidth;
+        }
         int XAxisAdd = 0;
         if (!ThisIsIpad)
         {
-            // Both margins scale with screen height. For example, XAxisDist 2 on a 1080-high
-            // screen gives (int)21.6 = 21 pixels.
-            XAxisAdd = (int)(XAxisDist / 100 * ScreenHeight);
+            XAxisAdd = (int)(XAxisDist / 100 * XAxisBase);
         }
         else
         {
             if (ThisIsIpad)
             {
-                XAxisAdd = (int)(IpadXAxisDist / 100 * ScreenHeight);
+                XAxisAdd = (int)(IpadXAxisDist / 100 * XAxisBase);
             }
         }
         // Adding half the size puts the control's edge, not its centre, at the margin. A control
